The settings menu does needless work on every frame. Its per-frame update asks the system for local time once or twice per frame, and each Bluetooth status refresh searches the hierarchy for the Mac label, fetches its text components again and can build the same status string twice. This runs for as long as the menu object is alive, even while the settings panel is closed. Please make the update cheap on idle frames and on refreshes. What the labels show, and the odd seconds on which they refresh, must stay as they are.

Update runs every frame, yet it only has something to show when the clock reaches a new odd second. Everything else it does is the price of finding out that nothing is due. Today that price is a DateTime.Now read in the outer test, plus a second read in the parity test whenever the outer test passes. DateTime.Now also converts to local time, which is wasted here because only the seconds field is used.

The outer test filters less than it seems to. secondCount is assigned only inside the odd branch, so through a whole even second it still holds the previous odd value and the outer test passes on every frame. Take second 14 after a refresh at 13, at 60 frames per second: each frame compares 14 with 13, goes inside, reads the clock again and finds 14 even. That is 120 local time reads for a second in which nothing can happen. Under the new lines the same second costs 60 UTC reads and a few integer comparisons.

The refresh itself is also heavier than it needs to be. At second 15 in business mode with the panel closed, the present code reads the clock three times, walks the path SettingImage/Mac, calls GetComponent for Text on two objects and concatenates Game.DeviceName and Game.BlueToothState twice. With the new lines it reads the clock once, builds the string once and assigns it to two labels already held. Only the first refresh still pays for whatever lookups have not been done yet.

I read DateTime.UtcNow.Second once into a local and return early if it equals secondCount or is even. Time zone offsets are whole minutes, so the seconds value matches local time and the refresh falls on the same odd seconds. I keep recording only odd seconds, as now, rather than recording every second. Recording all of them would save nothing measurable and would slightly change what happens if the application is suspended and resumes on the same second of a later minute. A single read also means the value tested and the value recorded can no longer differ when a frame straddles a second boundary.

It is tempting to go further and skip the assignment when the status string has not changed since the last refresh. That would be wrong for the Mac label. While the panel is closed, Next writes the masked address and version into that same label, and in business mode the following odd second puts the status back. If I compared against the last status built, an unchanged connection would leave the masked text in place indefinitely. So I assign on every refresh, and Next goes through the same held label.

For holding the labels, I prefer lookup on first use to lookup in Awake or Start. A missing child or component then still fails where it is used, rather than stopping initialization, and the Unity null comparison fetches the label again if the object has been destroyed. That comparison runs only in Start, on a refresh or on a key press, not on idle frames. The Bluetooth label is read in only one place in these lines, so a field filled inside Update is enough for it, while the Mac label is needed in several methods and gets a small private property.

Start looks up the same Mac object twice to shift it up by 70 units in the non-business layout. Using the property there keeps the path in one place, and Text already exposes its rectTransform, so a label at y = 10 still ends at y = 80. One assumption needs checking: m_BlueToothStuText is public, and if some other script points it at a different object at runtime, the held component would be stale. It is probably set once in the inspector.

A test should pin the visible behaviour rather than the timing cost. After a refresh at 13, nothing should be written during 14, and 15 should write both labels in business mode with the panel closed. With the panel open, only the Bluetooth label should change. The most valuable case presses Next with the panel closed in business mode while the connection status stays constant, and expects the status to return to the Mac label on the next odd second.

@@ -76,6 +76,23 @@
     public bool gotMiss;
 
     /// <summary>
+    /// Text components kept after their first lookup, so the refresh in Update does not search again.
+    /// </summary>
+    private Text m_blueToothStuLabel;
+    private Text m_macLabel;
+    private Text MacLabel
+    {
+        get
+        {
+            if (m_macLabel == null)
+            {
+                m_macLabel = transform.Find("SettingImage/Mac").GetComponent<Text>();
+            }
+            return m_macLabel;
+        }
+    }
+
+    /// <summary>
     /// Values index children of m_settingBtns, counting from language = 0, so missSensor is 7 and
     /// RefreshSettingData writes into button child 7.
     /// </summary>
@@ -236,9 +253,9 @@
         if (!Game.isBusiness)
         {
             transform.Find("SettingImage/Text").GetComponent<Text>().text = string.Empty;
-            Vector2 MaclocationPosition = transform.Find("SettingImage/Mac").GetComponent<RectTransform>().anchoredPosition;
+            Vector2 MaclocationPosition = MacLabel.rectTransform.anchoredPosition;
             MaclocationPosition.y += 70;
-            transform.Find("SettingImage/Mac").GetComponent<RectTransform>().anchoredPosition = MaclocationPosition;
+            MacLabel.rectTransform.anchoredPosition = MaclocationPosition;
             transform.Find("RawImage").gameObject.SetActive(false);
             transform.Find("AllYouCanPlay_Icon").gameObject.SetActive(false);
             transform.Find("AllYouCanPlay_Time").gameObject.SetActive(false);
@@ -339,20 +356,28 @@
     /// </summary>
     void Update()
     {
-        if(DateTime.Now.Second != secondCount)
-        {
-            if (DateTime.Now.Second % 2 == 1)
-            {
-                secondCount = DateTime.Now.Second;
-                // The Mac label shows live status only in business mode while the panel is closed.
-                if (((GameParams.GetInstance().IsBusiness) && !m_isopen))
-                {
-                    transform.Find("SettingImage/Mac").GetComponent<Text>().text = Game.DeviceName + "  " + Game.BlueToothState;
-                }
-
-                m_BlueToothStuText.GetComponent<Text>().text = Game.DeviceName + "  " + Game.BlueToothState;
-            }
-        }
+        // Time zone offsets are whole minutes, so UTC gives the same second without the local
+        // time conversion on every frame.
+        int second = DateTime.UtcNow.Second;
+        if (second == secondCount || second % 2 == 0)
+        {
+            return;
+        }
+        secondCount = second;
+
+        string status = Game.DeviceName + "  " + Game.BlueToothState;
+        // The Mac label shows live status only in business mode while the panel is closed. It is
+        // assigned even if the status is unchanged, because Next writes other text into it.
+        if (GameParams.GetInstance().IsBusiness && !m_isopen)
+        {
+            MacLabel.text = status;
+        }
+
+        if (m_blueToothStuLabel == null)
+        {
+            m_blueToothStuLabel = m_BlueToothStuText.GetComponent<Text>();
+        }
+        m_blueToothStuLabel.text = status;
 
     }
 
@@ -409,7 +434,7 @@
         BoolKeyBoard = !BoolKeyBoard;
         if (!m_isopen)
         {
-            transform.Find("SettingImage/Mac").GetComponent<Text>().text = ServerIpControl.MACHINE_MAC.Substring(0, 5) + "-**-**-" + ServerIpControl.MACHINE_MAC.Substring(12) + "\t Version:01.61.11 _" + (Game.isSteelBoard ? "H" : "S");
+            MacLabel.text = ServerIpControl.MACHINE_MAC.Substring(0, 5) + "-**-**-" + ServerIpControl.MACHINE_MAC.Substring(12) + "\t Version:01.61.11 _" + (Game.isSteelBoard ? "H" : "S");
             return;
         }
         switch (typeStatus)
